The click handlers for the two cursor status labels each spell out the same steps with the cursor numbers swapped, so any change to how toggling updates the labels has to be made twice. Keep that rule in one place, with both labels behaving exactly as they do now.

Cursor2Aktiv_Click and Cursor1Aktiv_Click do the same job. Each calls ToggleCursorActive for its own cursor number, passes the returned state to SetCursorLabelActive for that number, and, only if the state is true, sets the other label to inactive. The sole difference is which of 0 and 1 is "own" and which is "other". The numbers are written out by hand in each body, so a later change to the rule could reach one handler and miss the other, or swap an index by accident.

I want one private method that takes the cursor number and holds the sequence, with each handler reduced to a single call. The two handlers stay as separate methods with their present signatures, because they are most likely attached to the labels' Click events by name. A single shared handler that works out the cursor from the sender would also remove the repetition, but it would need a comparison against the label objects and a change to the wiring, which is more than this needs. With only 0 and 1 in play, the other cursor is 1 - no. That expression would be wrong for any other number, but the method is private and its only two callers pass the constants 0 and 1.

Take a click on the second label where the toggle returns true. Today label 1 is set with true and then label 0 with false; with the shared method no is 1, so the calls are again (1, true) and (0, false), in that order. If the toggle returns false on the first label, both forms make only the call (0, false) and leave the second label alone. That asymmetry matters: switching a cursor off must not rewrite the other label.

A test should pin down both directions for both labels: activation updates the pair, deactivation touches only the clicked one. The existing summaries on the handlers remain true, since the behaviour they describe is unchanged.

@@ -434,21 +434,27 @@
         /// </summary>
         private void Cursor2Aktiv_Click(object sender, EventArgs e)
         {
-            var active = _showGraphCursors.ToggleCursorActive(1);
-            SetCursorLabelActive(1, active);
+            ToggleCursorAndLabels(1);
+        }
+
+        /// <summary>
+        /// Same as Cursor2Aktiv_Click, with the roles of the two cursors swapped.
+        /// </summary>
+        private void Cursor1Aktiv_Click(object sender, EventArgs e)
+        {
+            ToggleCursorAndLabels(0);
+        }
+
+        /// <summary>
+        /// Toggles cursor no (0 or 1) and shows the returned state in its label. The other label
+        /// is set to inactive only if the toggled cursor became active.
+        /// </summary>
+        private void ToggleCursorAndLabels(int no)
+        {
+            var active = _showGraphCursors.ToggleCursorActive(no);
+            SetCursorLabelActive(no, active);
             if (active)
-                SetCursorLabelActive(0,false);
-        }
-
-        /// <summary>
-        /// Same as Cursor2Aktiv_Click, with the roles of the two cursors swapped.
-        /// </summary>
-        private void Cursor1Aktiv_Click(object sender, EventArgs e)
-        {
-            var active = _showGraphCursors.ToggleCursorActive(0);
-            SetCursorLabelActive(0, active);
-            if (active)
-                SetCursorLabelActive(1, false);
+                SetCursorLabelActive(1 - no, false);
         }
 
         /// <summary>
